Diagnostic arguments that match runners in more than one startup group always go to the earliest group, so the later check cannot be reached with them. Add an optional --diagnostics-from= argument taking pre-system, post-system or explicit-shutdown that names the first group to ask. Without it, routing stays as it is. An unknown name should end the run with exit code 2, so a typo never runs the wrong check.

The router splits its runners into groups that App asks one after another, passing the same e.Args each time. Inside a group, the first runner that returns true wins, and App then calls ShutdownHeadless with its exit code. That also settles overlaps between groups: if a pre-system runner accepts the arguments, the process ends before the post-system group is asked. The only way round it today is to change the arguments or reorder code, and reordering cannot help across groups because they run at different startup stages.

I want the person starting the process to say where the search begins. A starting point suits the staged design better than naming a single runner, because the router knows its groups but has no names for runners; each one recognises its own arguments. It also means only the first two groups need a check. The explicit-shutdown group is last, so there is nothing for it to skip to, and it behaves correctly as it stands. The arguments still go to every runner unfiltered, so no stage gets a different array from the others.

With the single argument --diagnostics-from=post-system, the present pre-system method offers it to its runners like any other text. Under the new code the stage resolves to 1, so TryRunPreSystem sets the exit code to 0 and returns false at once, and TryRunPostSystem asks its runners as usual because 1 is not greater than 1. With explicit-shutdown the stage is 2 and both methods decline immediately. With no such argument, or with pre-system, the stage is 0 and both chains start exactly where they do now.

A misspelling needs a decision. Falling back to the first group would run precisely the check the caller meant to avoid and could report success for it. So for --diagnostics-from=postsystem the lookup gives -1, and TryRunPreSystem returns true with exit code 2, which App treats like any match. An empty value after the equals sign takes the same path. The second group needs no handling for -1, since the process is already ending by then. A runner may use 2 for its own failures as well, which I accept for a hidden argument. The comparison ignores case, and if the argument is repeated the first occurrence counts. The header comment has to mention this, because an exit code no longer comes only from a runner.

A test should pin down the three valid names, the absent argument, and the unknown and empty values, checking both the returned bool and the exit code; the declining and rejecting cases need no runner to execute. One thing still has to be checked: some runners are probably strict about the number or position of their arguments, and for those the new argument may have to come after their own.

@@ -5,7 +5,8 @@
  * order, and the first one whose TryRunFromArgs (or, in one case, TryRunNoteLayoutFromArgs)
  * returns true ends the search and supplies the exit code. The class keeps no state; App decides
  * what to do with the result by calling ShutdownHeadless on a match or continuing startup
- * otherwise.
+ * otherwise. An optional --diagnostics-from argument names the first group to ask; an unknown
+ * name there ends the process with exit code 2 before any runner is asked.
  */
 namespace InRef;
 
@@ -15,12 +16,38 @@
 /// </summary>
 internal static class DiagnosticArgumentRouter
 {
+    private const string FirstStagePrefix = "--diagnostics-from=";
+
+    // Listed in the order App calls the groups; GetFirstStage returns an index into this array.
+    private static readonly string[] StageNames = { "pre-system", "post-system", "explicit-shutdown" };
+
+    /// <summary>
+    /// Index of the first group to ask: 0 when the argument is absent, -1 when its name is unknown.
+    /// </summary>
+    private static int GetFirstStage(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(FirstStagePrefix, System.StringComparison.OrdinalIgnoreCase)) continue;
+            string requested = arg.Substring(FirstStagePrefix.Length);
+            return System.Array.FindIndex(StageNames, name => name.Equals(requested, System.StringComparison.OrdinalIgnoreCase));
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Called before the system host is created, so runners reached here run without it; a match
     /// here also skips the launcher handoff check that App performs next.
     /// </summary>
     internal static bool TryRunPreSystem(string[] args, out int exitCode)
     {
+        int firstStage = GetFirstStage(args);
+        if (firstStage != 0)
+        {
+            // An unknown name counts as a match with code 2, so a typo never runs another check.
+            exitCode = firstStage < 0 ? 2 : 0;
+            return firstStage < 0;
+        }
         // Order decides overlaps: if the arguments match more than one runner, only the earliest
         // in this list runs, and the exit code it wrote is returned unchanged.
         if (InRef.Systems.Diagnostics.Smoke.NavigationFrameBudgetRegressionChecks.TryRunFromArgs(args, out exitCode)) return true;
@@ -71,6 +98,12 @@
     /// </summary>
     internal static bool TryRunPostSystem(string[] args, out int exitCode)
     {
+        // Unknown names already ended the process in the pre-system group.
+        if (GetFirstStage(args) > 1)
+        {
+            exitCode = 0;
+            return false;
+        }
         // As in the other groups the chain stops at the first true, so inserting a runner earlier
         // in the list can shadow a later one that accepts the same arguments.
         if (Services.ImageSaveLifetimeRegressionChecks.TryRunFromArgs(args, out exitCode)) return true;
